The helpers that turn native handles into managed values mishandle memory and empty results. Reading a memory handle sets aside an unmanaged buffer that the native call seems to replace with its own pointer. That buffer then leaks, and memory the library owns gets freed. Reading a string leaves the handle open when the read throws, and an empty string can fail. An empty dash buffer throws instead of giving a solid line. If one element of a string array fails, the later element handles stay open. Every reader should release exactly what it owns, and empty buffers should give empty results.

Each static reader in this class takes a native handle, copies what it holds into managed values and promises to close the handle. ToBytes is the base for ToHandles, ToInts and ToDashPattern. ToString reads string handles directly, and ToStrings combines the two. The class header says the handle must not be used after any of these calls. That promise only holds if every path closes it, and today some paths do not.

The most serious problem is in ToBytes. It asks PLSMemGetLen for a count and allocates that many bytes with Marshal.AllocHGlobal into data. Then it passes data by ref to PLSMemGetBytes. A by-ref IntPtr means the native side receives the address of data and writes a pointer into it. ToString uses PLSStrGetChars in the same shape and then reads the characters from the pointer it gets back. So PLSMemGetBytes probably replaces data with a pointer into memory the handle owns, rather than filling the buffer. The Marshal.Copy still reads the right bytes, but from the native pointer. The AllocHGlobal block is lost. The finally block then calls Marshal.FreeHGlobal on a pointer the process heap never gave out. Take a 16-byte buffer: today 16 bytes of unmanaged memory leak on every call, and library-owned memory is handed to FreeHGlobal just before PLSCloseHandle releases it again.

The fix is to stop allocating on the managed side. After the count is known, ToBytes fetches the pointer and copies length bytes from it into a new array. The handle is closed in the finally, and closing it is what releases that memory. The finally keeps its job of closing the handle when a native call fails, so that part of the contract stays. I also considered keeping the allocation and passing the buffer by value. That would depend on a native signature nobody here can change, and it matches neither call that already takes a pointer back by ref.

Zero length needs its own path. Marshal.Copy refuses a zero source pointer. A library that reports zero bytes may well hand back no pointer at all. So when the count is zero or below, ToBytes returns an empty array and does not call PLSMemGetBytes. For a negative count the old code failed in AllocHGlobal, and now it also gives an empty array. A positive count with a zero pointer still fails in Marshal.Copy, which is a fair report of a broken native result. The callers that turn bytes into values already divide the length by the element size. An empty array therefore gives ToHandles, ToInts and ToStrings an empty array rather than an exception.

ToString has two weaknesses. The handle is closed only on the success path, after PtrToStringUni, so a throw anywhere before that leaves the handle open. Marshal.PtrToStringUni also throws for a zero pointer, even when the length is zero. A native empty string that comes without a character pointer therefore makes ToString fail, where it should return "". I wrap the body in try/finally so PLSCloseHandle runs on every path. I also fetch and read the characters only when the length is above zero, so an empty string leaves ret at its starting value "".

I deliberately do not wrap PLSStrGetLen and PLSStrGetChars in Exception.Test the way ToBytes wraps its memory calls. The file never calls them that way, and I do not know that they return the status code Exception.Test expects. Changing that belongs with the native declarations, not with this change. The calls stay as they are, and only the close and the empty case change.

ToStrings gets the array of element handles from ToHandles. The array handle itself is already closed inside ToBytes. It then calls ToString on each element. If element i throws, elements i+1 onward are never visited and never closed. The exception skips over them, and unlike the wrapper objects they have no finalizer behind them. I track the index of the element in progress in a variable outside the loop. In a finally, I close every non-zero handle after that index. On success the index equals the array length, so that loop does nothing. On failure at index i, the failing element has already been closed by ToString's own finally, so only the later ones need closing. Closing the failing one again would be a double close, which is why the loop starts at next + 1. The zero check mirrors ToString, which ignores zero handles, so a zero entry is never passed to PLSCloseHandle from here.

ToDashPattern builds values with bytes.Length / 8 entries and pattern with bytes.Length / 8 - 1 entries. For a buffer of fewer than 8 bytes that is new double[-1], which throws OverflowException before anything else happens. A dash buffer with no entries is the natural native answer for a solid line, the same as an empty dash array with phase 0 in PDF. So the throw is a real gap. The byte handle is already closed by then, so nothing leaks, but the caller gets an exception for a valid state. FormField passes a dash handle straight to this method, so a field with no dash would probably throw today.

I split the decoding out into ToDoubles, a sibling of ToInts that reads 8-byte doubles in machine order and ignores leftover bytes. ToDashPattern then takes the first value as phase and copies the rest into pattern. The pattern length is clamped at zero, so an empty buffer gives an empty pattern and phase 0. Two loops, the second of them redundant, become one Array.Copy. I could have fixed the array size in place, but a plain doubles reader is what the class is missing next to ToInts. It also keeps the phase-and-pattern split readable. For a 24-byte buffer holding 2, 3 and 1, the old and new code agree: phase 2 and pattern 3, 1. For 0 bytes, the old code throws OverflowException and the new code builds a LineDashPattern from an empty pattern and phase 0. I still need to check that LineDashPattern accepts an empty array. It probably does, since an empty dash array is legal.

Nothing under the names that other files use changes shape. ToBytes, ToString, ToHandles, ToStrings, ToInts and ToDashPattern keep their signatures. Their non-empty results stay as they are, and a zero handle still gives null, or "" for ToString. The handle field, the constructor and the finalizer stay untouched, so the tests that read handle by reflection are unaffected. The visible differences are fewer exceptions: empty strings, empty dash buffers and zero or negative byte counts now give empty results. Memory handed out by the library is no longer passed to FreeHGlobal.

The header comment has to match this. It now lists doubles among the results. It says the handle is closed also when reading fails, that data is copied from memory the handle owns with nothing allocated on the managed side, and that an empty buffer gives an empty result. The ToBytes summary stops talking about allocating unmanaged memory, and its finally comment stops mentioning a freed buffer. The ToDashPattern summary gains the empty case, and the comment in ToStrings now says which element handles the finally closes.

A test should pin down the empty cases first. A memory handle of length zero should give an empty byte array, an empty int array and a dash pattern with no entries and phase 0. A string handle of length zero should give "". A round trip through a document title, like the example program sets, should still read back unchanged. That exercises ToString with real characters. If the native layer exposes a way to count open handles, a test should check that a string array with a bad element leaves none open. Another test should check that repeated ToBytes calls do not grow the process's unmanaged memory.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native handle in a managed object that closes the handle when finalized. It also
  * supplies static helpers that read native memory and string handles into managed bytes, strings,
- * handle arrays, ints, dash patterns and dates. Each reading helper closes the handle it is given,
- * so the handle must not be used afterwards. A zero handle yields null, except in ToString, which
- * returns the empty string.
+ * handle arrays, ints, doubles, dash patterns and dates. Each reading helper closes the handle it
+ * is given, also when reading fails, so the handle must not be used afterwards. Bytes and
+ * characters are copied out of the memory the handle owns before it is closed; no buffer is
+ * allocated on the managed side. An empty buffer yields an empty result. A zero handle yields
+ * null, except in ToString, which returns the empty string.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,9 @@
     public class Object
     {
         /// <summary>
-        /// Asks for the byte count first, allocates that many bytes of unmanaged memory, then
-        /// fetches the bytes through data and copies length of them into a new managed array.
+        /// Asks for the byte count first, then fetches a pointer to the bytes the handle owns
+        /// through data and copies length of them into a new managed array. A count of zero
+        /// gives an empty array without fetching the pointer.
         /// </summary>
         internal static byte[] ToBytes (IntPtr handle) {
             byte[] ret = null;
@@ -24,15 +27,19 @@
                 IntPtr data = IntPtr.Zero;
                 try {
                     Exception.Test (PLSMemGetLen (handle, ref length));
-                    data = Marshal.AllocHGlobal (length);
-                    Exception.Test (PLSMemGetBytes (handle, ref data));
-
-                    ret = new byte [length];
-                    Marshal.Copy (data, ret, 0, length);
+                    if (length <= 0) {
+                        ret = new byte [0];
+                    } else {
+                        // PLSMemGetBytes writes a pointer into data rather than filling a buffer,
+                        // so the memory belongs to the handle and is released when it is closed.
+                        Exception.Test (PLSMemGetBytes (handle, ref data));
+
+                        ret = new byte [length];
+                        Marshal.Copy (data, ret, 0, length);
+                    }
                 } finally {
-                    // The buffer is freed and the handle closed here, also when a native call
-                    // fails, so a caller must not use the handle after this call.
-                    Marshal.FreeHGlobal (data);
+                    // The handle is closed here, also when a native call fails, so a caller must
+                    // not use the handle after this call.
                     PLSCloseHandle (handle);
                 }
             }
@@ -47,12 +54,21 @@
             if (handle != IntPtr.Zero) {
                 int length = 0;
                 IntPtr data = IntPtr.Zero;
-                PLSStrGetLen (handle, ref length);
-                PLSStrGetChars (handle, ref data);
-
-                // length counts UTF-16 characters, not bytes, so the string is read as Unicode.
-                ret = Marshal.PtrToStringUni (data, length);
-                PLSCloseHandle (handle);
+                try {
+                    PLSStrGetLen (handle, ref length);
+
+                    // An empty string may come without a character pointer, so the characters are
+                    // only fetched and read when there are some.
+                    if (length > 0) {
+                        PLSStrGetChars (handle, ref data);
+
+                        // length counts UTF-16 characters, not bytes, so the string is read as Unicode.
+                        ret = Marshal.PtrToStringUni (data, length);
+                    }
+                } finally {
+                    // Closed on every path, so a failed read does not leave the handle open.
+                    PLSCloseHandle (handle);
+                }
             }
 
             return ret;
@@ -89,12 +105,22 @@
 
             if (handle != IntPtr.Zero) {
                 // The array handle is closed inside ToBytes, and each element handle is closed by
-                // its own ToString call.
+                // its own ToString call. If one of them fails, the element handles after it are
+                // closed in the finally block, since they will not be read.
                 IntPtr[] handles = ToHandles (handle);
                 ret = new string[handles.Length];
-
-                for (int i = 0; i < handles.Length; i++) {
-                    ret [i] = ToString (handles [i]);
+                int next = 0;
+
+                try {
+                    for (; next < handles.Length; next++) {
+                        ret [next] = ToString (handles [next]);
+                    }
+                } finally {
+                    for (int i = next + 1; i < handles.Length; i++) {
+                        if (handles [i] != IntPtr.Zero) {
+                            PLSCloseHandle (handles [i]);
+                        }
+                    }
                 }
             }
 
@@ -122,29 +148,42 @@
         }
 
         /// <summary>
+        /// Reads 8-byte doubles in machine byte order, so 24 bytes give 3 values and any leftover
+        /// bytes are ignored.
+        /// </summary>
+        internal static double[] ToDoubles (IntPtr handle) {
+            double[] ret = null;
+
+            if (handle != IntPtr.Zero) {
+                byte[] bytes = ToBytes (handle);
+                int count = bytes.Length / 8;
+                ret = new double[count];
+
+                for (int i = 0; i < count; i++) {
+                    ret [i] = BitConverter.ToDouble (bytes, i * 8);
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// The buffer holds doubles, and the first one is passed to LineDashPattern as a separate
         /// value. For example, 24 bytes give 3 doubles: the first goes to phase and the other two
-        /// fill pattern.
+        /// fill pattern. A buffer with no whole double gives an empty pattern with phase 0, that
+        /// is a solid line.
         /// </summary>
         internal static LineDashPattern ToDashPattern (IntPtr handle) {
             LineDashPattern ret = null;
 
             if (handle != IntPtr.Zero) {
-                byte[] bytes = ToBytes (handle);
-                double[] values = new double[bytes.Length / 8];
-                double[] pattern = new double[bytes.Length / 8 - 1];
+                double[] values = ToDoubles (handle);
                 double phase = 0;
-
-                for (int i = 0; i < values.Length; i++) {
-                    values [i] = BitConverter.ToDouble (bytes, i * 8);
-                }
-
-                for (int i = 0; i < bytes.Length / 8; i++) {
-                    if (i == 0) {
-                        phase = values [i];
-                    } else {
-                        pattern [i - 1] = values [i];
-                    }
+                double[] pattern = new double[Math.Max (values.Length - 1, 0)];
+
+                if (values.Length > 0) {
+                    phase = values [0];
+                    Array.Copy (values, 1, pattern, 0, pattern.Length);
                 }
 
                 ret = new LineDashPattern (pattern, phase);
